ClearMasterTables, UnloadMasterTables and ResetMasterTables do the same job, yet each spells out its own seventeen ResetInstance calls. A table type added to one and forgotten in another leaves stale master data behind after some resets only. DataIsFileExist makes this worse: its seventeen type and file name pairs sit in one very long negated expression that is hard to compare with the resets. The set of tables to reset should be stated once, and the file check should be easy to read against it. All four public methods must keep their names, results and call order.

The three reset methods are one operation under three names. ClearMasterTables and UnloadMasterTables each run ResetInstance on seventeen MasterDataTable types, from CardData to StoryChapterMaster, in an identical sequence, and the summary on ResetMasterTables says it makes the same seventeen calls in the same order. Nothing in the two bodies distinguishes clearing from unloading.

The cost shows up when the set of tables changes. The summary on UnloadMasterTables already warns that a change meant for one method has to be made in each, and the one on ClearMasterTables warns that a type missing from its list is skipped. Those comments describe a trap without closing it. Someone who adds an eighteenth type to ClearMasterTables and stops there gets a program where clearing resets the table and unloading leaves the old instance in place. That compiles cleanly and only fails along two of the three reset paths.

The file check is the other half of the same maintenance problem. DataIsFileExist pairs each type with a fixed name such as "mst_card" or "mst_main_story", but it does so in a single line of seventeen negated terms joined by or, with a further negation around the whole. To confirm that the check covers the same types as the resets, I have to scan sideways through that line while undoing two layers of negation.

I want one method to own the reset list and the other two to call it. ResetMasterTables is the natural owner, because its name says what actually happens to each table, whereas clear and unload describe a caller's intention. ClearMasterTables and UnloadMasterTables then become one-line forwards. Both stay public, static, void and without parameters, so any code that calls them continues to compile and gets the same sequence of resets.

I consider dropping two of the names altogether, since they add nothing once they forward. That would break any caller that uses them, and other parts of the program probably do. Keeping thin forwards costs almost nothing and leaves room for clearing and unloading to diverge later on purpose, not by accident.

I also consider going further and driving both the resets and the file check from one array of entries. Because the type is a generic argument, each entry would need a pair of delegates, plus a small type to hold them and a loop on each side. That buys one list instead of two, but it adds indirection and a static field to a group of helpers that currently needs neither. With a single reset list and a check laid out in the same order, two plain lists are easy enough to keep in step, and the summaries can say so.

For DataIsFileExist I turn the negated disjunction into a plain conjunction with one pair per row. This is De Morgan's law applied to the existing expression: not (not a or not b) is a and b. The operands stay in their present order and every name stays exactly as it is, including the less obvious pairings such as CardData2 with "mst_card_level" and QuestArea with "mst_area".

Evaluation order matters as well as the final value, because MasterFileExists probably looks at storage. Take the case where the first four files exist and "mst_skill" is missing. Today the first four negated terms are false, the fifth is true, the or stops there, and the outer negation returns false. With the conjunction, the first four terms are true, the fifth is false, and evaluation stops at the same point with false. Five lookups happen either way, and "mst_quest" is never reached.

When all seventeen files exist, both forms evaluate every term and return true. When "mst_card" itself is missing, both return false after a single lookup. Splash branches directly on DataIsFileExist, so this equivalence is what keeps its decision the same; it needs no adjustment.

Several comments stop being accurate and have to move with the code. The opening comment says three methods call ResetInstance on each type, the summary on the check explains a negated form that no longer exists, and the inline note speaks of reset lists in the plural. The warning about adding a new type belongs on ResetMasterTables now, where it covers all three resets, with a matching reminder on the check. The note about short-circuiting at "mst_skill" remains true and can stay.

A useful test pins the file check with each of the seventeen names absent in turn, expecting false every time, and then with all present, expecting true; that would catch a pair lost while laying out the rows. For the resets, a test can load some tables, call each of the three methods separately, and confirm that a fresh instance is in place afterwards. How convenient that is depends on what MasterDataTable exposes, which still has to be checked. Comparing the rows of the check against the reset list by eye also becomes a realistic review step.

@@ -1,6 +1,6 @@
 /*
- * Static helpers over seventeen MasterDataTable types: three methods call ResetInstance on each
- * type in the same order, and one reports whether a master file exists for every type under a
+ * Static helpers over seventeen MasterDataTable types: ResetMasterTables calls ResetInstance on each
+ * type, two methods forward to it, and one reports whether a master file exists for every type under a
  * fixed name. The methods share no state with each other, can be called in any order, and touch no
  * fields of MasterLoadManager itself.
  */
@@ -9,71 +9,53 @@
 public partial class MasterLoadManager : MonoBehaviour
 {
     /// <summary>
-    /// Calls ResetInstance on each of the seventeen table types, one after another, with nothing in
-    /// between; a table type added to the file check below has to be added here too, or it is
-    /// skipped by this reset.
+    /// Resets all seventeen tables through ResetMasterTables, which holds the list of types.
     /// </summary>
     public static void ClearMasterTables()
     {
-        MasterDataTable<CardData>.ResetInstance();
-        MasterDataTable<Personal>.ResetInstance();
-        MasterDataTable<PersonalStatus>.ResetInstance();
-        MasterDataTable<PersonalBonus>.ResetInstance();
-        MasterDataTable<SkillMaster>.ResetInstance();
-        MasterDataTable<Quest2>.ResetInstance();
-        MasterDataTable<QuestArea>.ResetInstance();
-        MasterDataTable<MissionMaster>.ResetInstance();
-        MasterDataTable<QuestMission>.ResetInstance();
-        MasterDataTable<ItemMaster>.ResetInstance();
-        MasterDataTable<CharaRecord>.ResetInstance();
-        MasterDataTable<CharaMessage>.ResetInstance();
-        MasterDataTable<UnionData>.ResetInstance();
-        MasterDataTable<UnitSkill>.ResetInstance();
-        MasterDataTable<CardData2>.ResetInstance();
-        MasterDataTable<UserLevel>.ResetInstance();
-        MasterDataTable<StoryChapterMaster>.ResetInstance();
+        ResetMasterTables();
     }
 
     /// <summary>
-    /// Same calls as ClearMasterTables and ResetMasterTables, in the same order, so the three
-    /// methods currently have the same effect; a change meant for one of them has to be made in
-    /// each.
+    /// Same effect as ClearMasterTables; both forward to ResetMasterTables.
     /// </summary>
     public static void UnloadMasterTables()
     {
-        MasterDataTable<CardData>.ResetInstance();
-        MasterDataTable<Personal>.ResetInstance();
-        MasterDataTable<PersonalStatus>.ResetInstance();
-        MasterDataTable<PersonalBonus>.ResetInstance();
-        MasterDataTable<SkillMaster>.ResetInstance();
-        MasterDataTable<Quest2>.ResetInstance();
-        MasterDataTable<QuestArea>.ResetInstance();
-        MasterDataTable<MissionMaster>.ResetInstance();
-        MasterDataTable<QuestMission>.ResetInstance();
-        MasterDataTable<ItemMaster>.ResetInstance();
-        MasterDataTable<CharaRecord>.ResetInstance();
-        MasterDataTable<CharaMessage>.ResetInstance();
-        MasterDataTable<UnionData>.ResetInstance();
-        MasterDataTable<UnitSkill>.ResetInstance();
-        MasterDataTable<CardData2>.ResetInstance();
-        MasterDataTable<UserLevel>.ResetInstance();
-        MasterDataTable<StoryChapterMaster>.ResetInstance();
+        ResetMasterTables();
     }
 
     /// <summary>
-    /// Returns true only when MasterFileExists holds for all seventeen names; the negated-or form
-    /// is equivalent to a chain of ANDs.
+    /// Returns true only when MasterFileExists holds for all seventeen names; a table type added
+    /// here has to be added to ResetMasterTables too.
     /// </summary>
     public static bool DataIsFileExist()
     {
         // Evaluation short-circuits: if "mst_skill" is missing, the result is false and the checks
         // from "mst_quest" onward never run. Each type is paired with exactly one file name, e.g.
-        // CardData2 with "mst_card_level", and the pairs follow the order of the reset lists.
-        return !(!MasterDataTable<CardData>.MasterFileExists("mst_card") || !MasterDataTable<Personal>.MasterFileExists("mst_personal") || !MasterDataTable<PersonalStatus>.MasterFileExists("mst_personal_status") || !MasterDataTable<PersonalBonus>.MasterFileExists("mst_personal_bonus") || !MasterDataTable<SkillMaster>.MasterFileExists("mst_skill") || !MasterDataTable<Quest2>.MasterFileExists("mst_quest") || !MasterDataTable<QuestArea>.MasterFileExists("mst_area") || !MasterDataTable<MissionMaster>.MasterFileExists("mst_area_mission") || !MasterDataTable<QuestMission>.MasterFileExists("mst_mission_requirement") || !MasterDataTable<ItemMaster>.MasterFileExists("mst_item") || !MasterDataTable<CharaRecord>.MasterFileExists("mst_chara") || !MasterDataTable<CharaMessage>.MasterFileExists("mst_chara_message") || !MasterDataTable<UnionData>.MasterFileExists("mst_union") || !MasterDataTable<UnitSkill>.MasterFileExists("mst_unit_skill") || !MasterDataTable<CardData2>.MasterFileExists("mst_card_level") || !MasterDataTable<UserLevel>.MasterFileExists("mst_user_level") || !MasterDataTable<StoryChapterMaster>.MasterFileExists("mst_main_story"));
+        // CardData2 with "mst_card_level", and the pairs follow the order of the reset list.
+        return MasterDataTable<CardData>.MasterFileExists("mst_card")
+            && MasterDataTable<Personal>.MasterFileExists("mst_personal")
+            && MasterDataTable<PersonalStatus>.MasterFileExists("mst_personal_status")
+            && MasterDataTable<PersonalBonus>.MasterFileExists("mst_personal_bonus")
+            && MasterDataTable<SkillMaster>.MasterFileExists("mst_skill")
+            && MasterDataTable<Quest2>.MasterFileExists("mst_quest")
+            && MasterDataTable<QuestArea>.MasterFileExists("mst_area")
+            && MasterDataTable<MissionMaster>.MasterFileExists("mst_area_mission")
+            && MasterDataTable<QuestMission>.MasterFileExists("mst_mission_requirement")
+            && MasterDataTable<ItemMaster>.MasterFileExists("mst_item")
+            && MasterDataTable<CharaRecord>.MasterFileExists("mst_chara")
+            && MasterDataTable<CharaMessage>.MasterFileExists("mst_chara_message")
+            && MasterDataTable<UnionData>.MasterFileExists("mst_union")
+            && MasterDataTable<UnitSkill>.MasterFileExists("mst_unit_skill")
+            && MasterDataTable<CardData2>.MasterFileExists("mst_card_level")
+            && MasterDataTable<UserLevel>.MasterFileExists("mst_user_level")
+            && MasterDataTable<StoryChapterMaster>.MasterFileExists("mst_main_story");
     }
 
     /// <summary>
-    /// Same seventeen ResetInstance calls, in the same order, as the two methods above.
+    /// Calls ResetInstance on each of the seventeen table types, one after another. This is the
+    /// only reset list: a table type added to the file check above has to be added here too, or
+    /// none of the three reset methods reaches it.
     /// </summary>
     public static void ResetMasterTables()
     {
